Reaching the last position of a level jumps to the next scene in the very frame the character arrives, and the request is repeated every frame the character stays there. There is no way to give the player a moment on the final spot before the cut. On the last level in the build order, the request points past the end of the scene list and nothing useful happens. Designers want to set a delay from the Inspector, and to choose whether finishing the last level returns to the first scene. The scene should be requested only once.

Today the end of a level is handled by one check near the top of Update. Whenever persoprop.posicion equals ultimoWay, it calls SceneManager.LoadScene with the active scene's buildIndex plus one. The comment beside it admits two things: a scene must exist at that index, and the rest of Update still runs in that frame. Nothing records that the load was already asked for, so every frame the character stays on ultimoWay issues the same request again until the scene actually changes.

That gives three weaknesses, all tied to this component's job of ending the level. The transition is instant, so there is no beat between arriving and leaving. The request repeats. And the last level in build order asks for an index equal to the scene count, which Unity probably rejects with an error rather than doing anything a player would want. Designers cannot change any of this without editing the script.

I want two Inspector options next to ultimoWay. The first is a float, retrasoCarga, giving the seconds to wait after arrival. The second is a bool, volverAlInicio, that sends the player to build index 0 when the active scene is the last one. A private bool, cargaPendiente, records that a load has been requested, so the check fires once. Both options default so that a component configured today behaves as before. The delay is 0 and the wrap is off, so the load still happens in the arrival frame with the same index.

The check at ultimoWay becomes "position equals ultimoWay and no load pending". On its first match it sets cargaPendiente. With retrasoCarga at or below zero it calls a small method, CargarSiguiente, directly. That method computes buildIndex plus one and, if the result is at or beyond SceneManager.sceneCountInBuildSettings and volverAlInicio is set, replaces it with 0 before calling LoadScene. With a positive delay it starts a coroutine, CargarTrasRetraso, which waits with WaitForSeconds and then loads. The coroutine needs IEnumerator, so System.Collections joins the usings.

I keep the zero-delay path out of the coroutine on purpose. StartCoroutine does run synchronously up to the first yield, so it would look the same in most cases. But the direct call makes the no-delay case plainly identical to today's call site. It loads in the same frame, in the same order relative to the way toggling that follows. Code that sets ultimoWay to 2, places the character there and calls Update expects exactly that.

A delay raises a question the instant version never had: what if the character moves off ultimoWay during the wait? Loading anyway would be surprising, since the player has visibly left the finishing spot. So after the wait the coroutine reads Personaje2.posicion fresh from personaje, the same lookup Update makes. It loads only if the position still equals ultimoWay. Otherwise it clears cargaPendiente, and the next frame the character stands on ultimoWay starts a new wait. If the character leaves and returns within one wait, cargaPendiente is still true, so no second coroutine starts. When the first one finishes it finds the character back in place and loads. That is the behaviour I want.

I considered simply clamping the index or always wrapping to 0. Clamping would reload the current scene, which looks like a restart and is rarely meant. Always wrapping would silently change what a last level does today. An explicit bool leaves the choice with whoever builds the scene list. A named next scene was another option, but the code already relies on build order, so I stay with indices.

Take an example with active build index 3, four scenes in build settings, and the character arriving on ultimoWay. Today the frame of arrival calls LoadScene(4), and so does every later frame while the character stays. After the change, with volverAlInicio off, LoadScene(4) is requested exactly once. With it on, LoadScene(0) is requested exactly once. For a middle level, say index 1 of four, both settings produce LoadScene(2) in the arrival frame when retrasoCarga is 0.

With retrasoCarga at 1.5 and a middle level at index 1, the arrival frame only starts the coroutine. The way toggling for that position runs as usual. LoadScene(2) follows about 1.5 seconds later if the character is still on ultimoWay. If the character has stepped to another position by then, nothing loads and the level carries on.

Some edges remain. If LoadScene is handed an invalid index because the wrap is off on the last level, cargaPendiente stays set and the request is not retried every frame. That trades repeated errors for one, which is the point of the flag. If the GameObject is deactivated during a wait, Unity stops its coroutines and cargaPendiente stays true until the scene reloads. That is probably acceptable, because this component lives for the length of the level. Negative delays are treated like zero rather than rejected, which keeps the Inspector forgiving.

The header comment currently says reaching ultimoWay loads the next scene, and the comment on the check speaks only of buildIndex plus one. Both become incomplete, so I update them to mention the single request, the optional delay and the optional wrap. The new fields get the same summary-style comments as the existing ones. The rest of Update, including the _especial handling and every position block, is untouched. That includes the fact that the rest of the method runs in the arrival frame.

A test should pin down several things. With default settings, the character at ultimoWay still requests the next index in the same Update. A second Update at the same position does not request it again. With volverAlInicio on and the active scene last in build order, the requested index is 0. With a positive retrasoCarga, nothing loads in the arrival frame. After the wait, the load happens only if the character is still at ultimoWay, and leaving clears the pending state so a later arrival starts over.

@@ -1,11 +1,13 @@
 /*
  * Drives a level's path network from the positions of the character and three movable pieces. Each
  * frame it reads posicion from the character, torre, ultRosa and L, and switches the ways entries
- * on or off for that combination, toggling wayRosa in most cases. Reaching ultimoWay loads the
- * next scene. Only one of the position blocks below runs per frame, because they test distinct
+ * on or off for that combination, toggling wayRosa in most cases. Reaching ultimoWay requests the
+ * next scene once, optionally after a delay and optionally wrapping to the first scene in build
+ * order. Only one of the position blocks below runs per frame, because they test distinct
  * values of the same field; a character position outside 1 to 10 leaves the previous frame's
  * activation untouched.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -40,6 +42,20 @@
     /// Character position that ends the level.
     /// </summary>
     public int ultimoWay;
+    /// <summary>
+    /// Seconds to wait after the character reaches ultimoWay before the next scene loads; 0 or
+    /// less loads in the same frame.
+    /// </summary>
+    public float retrasoCarga = 0f;
+    /// <summary>
+    /// When the active scene is the last in build order, loads the first one instead of asking
+    /// for an index past the end.
+    /// </summary>
+    public bool volverAlInicio;
+    /// <summary>
+    /// Set once the next scene has been requested, so the request is made only once.
+    /// </summary>
+    bool cargaPendiente;
 
     public GameObject wayRosa;
     /// <summary>
@@ -75,12 +91,20 @@
         {
             wayprop._especial = true;
         }
-        // Loads the scene after the active one in build order, so a scene must exist at that
-        // index; the rest of Update still runs this frame.
-        if(persoprop.posicion == ultimoWay)
+        // The first frame at ultimoWay requests the next scene once, right away or after
+        // retrasoCarga seconds; the rest of Update still runs this frame.
+        if(persoprop.posicion == ultimoWay && !cargaPendiente)
         {
-            
-           SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            cargaPendiente = true;
+
+            if(retrasoCarga > 0f)
+            {
+                StartCoroutine(CargarTrasRetraso());
+            }
+            else
+            {
+                CargarSiguiente();
+            }
         }
 
 
@@ -639,4 +663,36 @@
                     }
 
     }
+
+    /// <summary>
+    /// Loads the scene after the active one in build order. When the active scene is the last
+    /// one and volverAlInicio is set, the first scene in build order is loaded instead.
+    /// </summary>
+    void CargarSiguiente()
+    {
+        int siguiente = SceneManager.GetActiveScene().buildIndex + 1;
+        if(siguiente >= SceneManager.sceneCountInBuildSettings && volverAlInicio)
+        {
+            siguiente = 0;
+        }
+        SceneManager.LoadScene(siguiente);
+    }
+
+    /// <summary>
+    /// Waits retrasoCarga seconds, then loads only if the character is still at ultimoWay;
+    /// otherwise the request is dropped so reaching ultimoWay again starts a new wait.
+    /// </summary>
+    IEnumerator CargarTrasRetraso()
+    {
+        yield return new WaitForSeconds(retrasoCarga);
+
+        if(personaje.GetComponent<Personaje2>().posicion == ultimoWay)
+        {
+            CargarSiguiente();
+        }
+        else
+        {
+            cargaPendiente = false;
+        }
+    }
 }
